The document version rules 442 to 445 judge a whole version list by its first entry. If that entry is a document and a later one is not, rules 442, 444 and 445 abort with an InvalidCastException, and the caller gets no result for any object. If the first entry is not a document, all four rules skip the list, so faults in its documents go unreported. The rules should check the document versions in every list, wherever they stand, and ignore entries of other types. Results for lists holding only documents must stay the same.

Rules 442 to 445 walk obiektyWersje, where each value is a List<IObiektWersjonowany>. The element type is an interface, so nothing in the declaration says that one list holds only one kind of object. The rules still assume it: each one tests lo[0] is BT_Dokument and treats the answer as true for the whole list.

That assumption fails in two directions. When the first entry is a document and a later one is something else, the explicit cast to BT_Dokument throws InvalidCastException. When the first entry is something else, the test is false and the documents behind it are never looked at. The first failure is loud and the second is silent, but both come from asking one entry about its neighbours.

The loud one does the more visible harm. The cast sits inside the loop over all lists, with no handler in the method, so a single mixed list stops the rule there. The remaining lists are not checked, their progress notices are not raised, and the method never reaches return bledy. For code whose job is to examine data that may be faulty, an odd list is ordinary input and should not end the run. How a mixed list arises depends on how obiektyWersje is filled; probably two objects of different types carry the same identifier, but that still has to be checked.

Rule 442 is the most exposed, because it casts the last entry before it compares anything. Take a list of two documents, both with StartObiekt 2020-01-01, followed by an entry of another type. Today lo.Count is 3, lo[0] is a document, and the cast of lo[lo.Count - 1] throws. With only the documents considered there are two versions, the second supplies the reference 2020-01-01, both match, and nothing is reported.

The silent case shows best in rule 443. Take a list whose first entry is of another type and whose second is a document with StartObiekt 2020-01-01 and PoczatekWersjiObiektu 2020-03-01. Today the type test on lo[0] fails and the rule says nothing. Afterwards that document is the first document version, the two dates differ, and one error is attached to it with the 2020-03-01 value. Rule 443 never throws on a mixed list today, since it casts only the entry it has just tested, so this omission is its whole share of the problem.

I want to settle the type question once, before any rule logic runs. A small private helper takes a version list and returns its BT_Dokument entries as a List<BT_Dokument>, in the order in which they stand. Each rule then works on that typed list, and the casts disappear from the rules. An invalid cast is no longer possible there, because the helper casts only what it has just tested.

The obvious smaller repair is an is test next to each cast, skipping the entry when it fails. That stops the exception but leaves awkward questions behind. In 442 the last entry is the reference, so I would need to search backwards for the last document. In 445 the pair is formed from lo[i - 1] and lo[i], so skipping a foreign entry would lose the comparison between the documents on either side of it. Filtering first answers both without special cases.

Another option is to pass over a mixed list entirely, or to report it as an error of its own. Passing over it would turn the crash into a silent gap, which is the other half of the present fault. Reporting it would need a catalogue number and wording that none of these four rules has, and it would be a new rule instead of a repair. I leave that out.

The count conditions have to move to the filtered list as well. Rules 442, 444 and 445 require more than one entry because there is nothing to compare otherwise, and what matters is the number of documents. A list of one document and one other entry has lo.Count equal to 2, yet it gives only one document version, so these three rules should leave it alone. Rule 443 needs just one document, so its condition stays above zero, counted on documents.

Positions change meaning in the same way. In 444 the exempt entry becomes the first document version, which is the one that 443 examines, so the two rules still divide the versions between them. In 445 neighbours become neighbouring documents. With a document whose lifecycle start is 2021-05-01, an entry of another type, and a second document with the same lifecycle start, the present code throws at index 1. The filtered list gives one pair, the <= comparison holds, and the second document is reported.

For a list made up only of documents the filtered list has the same entries in the same order, so the same conditions meet the same values. The comparisons themselves, the null checks on CyklZycia, the catalogue numbers, the attribute names and the reported values all stay as they are. A pair in 445 is still skipped when either document lacks CyklZycia. That is a separate question from the type of the entries, and I do not touch it.

Progress reporting needs no change. Each rule raises MJNoticeForProcedure once per list, after the checks and outside the count condition, so a list with no documents still counts as one step. The difference a listener notices is that a mixed list no longer cuts the sequence short. A caller notices that the three rules finish, and that all four can return errors for documents that stand behind an entry of another type.

The comments need care, because several describe the old behaviour exactly. The one in 442 says that lo[0] decides and that another type later in the list throws; that stops being true and has to be rewritten. The notes on the reference version, on the first version in 443, on index 0 in 444 and on consecutive pairs in 445 should speak of document versions. The opening description of the class deserves a sentence saying that these rules look only at the documents in a list.

A test should pin down mixed lists for each rule, with the foreign entry at the front, in the middle and at the end. For 442 the foreign entry at the end matters most, since that is where the reference comes from; for 445 it is the one in the middle. I would also assert that a faulty all-document list placed after a mixed one is still reported, which shows that the loop carries on. Last, an all-document list with starts A, A, B should still give two errors in 442, so that the normal case is held in place too.

@@ -6,7 +6,8 @@
  * entry whose number matches the method name. After each entry it raises MJNoticeForProcedure with
  * the 1-based position and the collection count, so a listener can show progress. The methods do
  * not depend on each other; the duplicate checks keep their own set for the length of a single
- * call.
+ * call. The version-list rules 442-445 look only at the documents found in each list and ignore
+ * entries of any other type.
  */
 using System;
 using System.Collections.Generic;
@@ -465,66 +466,110 @@
 			return bledy;
 		}
 
+		/// <summary>
+		/// Returns the documents from one version list in their original order. A list may also
+		/// hold objects of other types; they are left out wherever they stand, so the rules can
+		/// compare neighbouring document versions without casting.
+		/// </summary>
+		private static List<BT_Dokument> DokumentyZListyWersji(List<IObiektWersjonowany> lo)
+		{
+			List<BT_Dokument> wersje = new List<BT_Dokument>();
+			foreach (IObiektWersjonowany o in lo)
+			{
+				if (o is BT_Dokument)
+				{
+					wersje.Add((BT_Dokument)o);
+				}
+			}
+			return wersje;
+		}
+
 		public List<Blad> MJEGiB_442(bool addErrors = true)
 		{
 			int no = this.obiektyWersje.Count;
 			int n = 1;
 
 			List<Blad> bledy = new List<Blad>();
-			// Each list holds the versions of one object. Only lo[0] decides whether the list is
-			// checked, and every element is then cast to BT_Dokument, so any other type later in
-			// such a list throws InvalidCastException.
+			// Each list holds the versions of one object. Only its document versions are
+			// compared; entries of other types neither stop the check nor take part in it.
 			foreach (List<IObiektWersjonowany> lo in this.obiektyWersje.Values)
 			{
-				if (lo.Count > 1)
-				{
-					if (lo[0] is BT_Dokument)
-					{
-						// The last version's StartObiekt is the reference, and each version that
-						// differs from it is reported. Example: starts [A, A, B] take B as
-						// reference and report the first two versions. Single-version lists are
-						// skipped because there is nothing to compare.
-						DateTime? startObiekt = ((BT_Dokument)lo[lo.Count - 1]).StartObiekt;
-						foreach (IObiektWersjonowany o in lo)
-						{
-							BT_Dokument d = (BT_Dokument)o;
-							if (startObiekt != d.StartObiekt)
+				List<BT_Dokument> wersje = DokumentyZListyWersji(lo);
+				if (wersje.Count > 1)
+				{
+					// The last document version's StartObiekt is the reference, and each version
+					// that differs from it is reported. Example: starts [A, A, B] take B as
+					// reference and report the first two versions. Lists with a single document
+					// version are skipped because there is nothing to compare.
+					DateTime? startObiekt = wersje[wersje.Count - 1].StartObiekt;
+					foreach (BT_Dokument d in wersje)
+					{
+						if (startObiekt != d.StartObiekt)
+						{
+							DopiszBlad(bledy, d, addErrors,
+							  new Blad(KatalogBledow.BladKatalogowy(442),
+								d, "StartObiekt", d.StartObiekt.ToString()));
+						}
+					}
+				}
+				// The notice uses a fixed label because a version list has no single Id.
+				MJNoticeForProcedure?.Invoke(this, new MJEventArgs("lista obiektów", n++, no));
+			}
+			return bledy;
+		}
+
+		public List<Blad> MJEGiB_443(bool addErrors = true)
+		{
+			int no = this.obiektyWersje.Count;
+			int n = 1;
+
+			List<Blad> bledy = new List<Blad>();
+			foreach (List<IObiektWersjonowany> lo in this.obiektyWersje.Values)
+			{
+				// Unlike 442 and 444, lists with a single document version are included. Only the
+				// first document version is checked: its StartObiekt must equal its lifecycle
+				// start, and a null CyklZycia skips the check.
+				List<BT_Dokument> wersje = DokumentyZListyWersji(lo);
+				if (wersje.Count > 0)
+				{
+					BT_Dokument d = wersje[0];
+					if (d.CyklZycia != null)
+					{
+						if (d.StartObiekt != d.CyklZycia.PoczatekWersjiObiektu)
+						{
+							DopiszBlad(bledy, d, addErrors,
+							  new Blad(KatalogBledow.BladKatalogowy(443),
+								d, "PoczatekWersjiObiektu", d.CyklZycia.PoczatekWersjiObiektu.ToString()));
+						}
+					}
+				}
+				MJNoticeForProcedure?.Invoke(this, new MJEventArgs("lista obiektów", n++, no));
+			}
+			return bledy;
+		}
+
+		public List<Blad> MJEGiB_444(bool addErrors = true)
+		{
+			int no = this.obiektyWersje.Count;
+			int n = 1;
+
+			List<Blad> bledy = new List<Blad>();
+			foreach (List<IObiektWersjonowany> lo in this.obiektyWersje.Values)
+			{
+				List<BT_Dokument> wersje = DokumentyZListyWersji(lo);
+				if (wersje.Count > 1)
+				{
+					// The first document version is exempt. Each later one's lifecycle start must
+					// not be earlier than its StartObiekt; equal values pass.
+					for (int i = 1; i < wersje.Count; i++)
+					{
+						BT_Dokument d = wersje[i];
+						if (d.CyklZycia != null)
+						{
+							if (d.CyklZycia.PoczatekWersjiObiektu < d.StartObiekt)
 							{
 								DopiszBlad(bledy, d, addErrors,
-								  new Blad(KatalogBledow.BladKatalogowy(442),
-									d, "StartObiekt", d.StartObiekt.ToString()));
-							}
-						}
-					}
-				}
-				// The notice uses a fixed label because a version list has no single Id.
-				MJNoticeForProcedure?.Invoke(this, new MJEventArgs("lista obiektów", n++, no));
-			}
-			return bledy;
-		}
-
-		public List<Blad> MJEGiB_443(bool addErrors = true)
-		{
-			int no = this.obiektyWersje.Count;
-			int n = 1;
-
-			List<Blad> bledy = new List<Blad>();
-			foreach (List<IObiektWersjonowany> lo in this.obiektyWersje.Values)
-			{
-				// Unlike 442 and 444, single-version lists are included. Only the first version is
-				// checked: its StartObiekt must equal its lifecycle start, and a null CyklZycia
-				// skips the check.
-				if (lo.Count > 0)
-				{
-					if (lo[0] is BT_Dokument)
-					{
-						BT_Dokument d = (BT_Dokument)lo[0];
-						if (d.CyklZycia != null)
-						{
-							if (d.StartObiekt != d.CyklZycia.PoczatekWersjiObiektu)
-							{
-								DopiszBlad(bledy, d, addErrors,
-								  new Blad(KatalogBledow.BladKatalogowy(443),
+								  new Blad(KatalogBledow.BladKatalogowy(444),
 									d, "PoczatekWersjiObiektu", d.CyklZycia.PoczatekWersjiObiektu.ToString()));
 							}
 						}
@@ -535,7 +580,7 @@
 			return bledy;
 		}
 
-		public List<Blad> MJEGiB_444(bool addErrors = true)
+		public List<Blad> MJEGiB_445(bool addErrors = true)
 		{
 			int no = this.obiektyWersje.Count;
 			int n = 1;
@@ -543,60 +588,24 @@
 			List<Blad> bledy = new List<Blad>();
 			foreach (List<IObiektWersjonowany> lo in this.obiektyWersje.Values)
 			{
-				if (lo.Count > 1)
-				{
-					if (lo[0] is BT_Dokument)
-					{
-						// Index 0 is exempt. Each later version's lifecycle start must not be
-						// earlier than its StartObiekt; equal values pass.
-						for (int i = 1; i < lo.Count; i++)
-						{
-							BT_Dokument d = (BT_Dokument)lo[i];
-							if (d.CyklZycia != null)
+				List<BT_Dokument> wersje = DokumentyZListyWersji(lo);
+				if (wersje.Count > 1)
+				{
+					// Compares consecutive document versions, so lifecycle starts must strictly
+					// increase. Example: t1, t2, t2 reports the third version, because t2 <= t2.
+					// A pair is skipped if either version lacks CyklZycia, and the error is
+					// attached to the later version, d2.
+					for (int i = 1; i < wersje.Count; i++)
+					{
+						BT_Dokument d1 = wersje[i - 1];
+						BT_Dokument d2 = wersje[i];
+						if (d2.CyklZycia != null && d1.CyklZycia != null)
+						{
+							if (d2.CyklZycia.PoczatekWersjiObiektu <= d1.CyklZycia.PoczatekWersjiObiektu)
 							{
-								if (d.CyklZycia.PoczatekWersjiObiektu < d.StartObiekt)
-								{
-									DopiszBlad(bledy, d, addErrors,
-									  new Blad(KatalogBledow.BladKatalogowy(444),
-										d, "PoczatekWersjiObiektu", d.CyklZycia.PoczatekWersjiObiektu.ToString()));
-								}
-							}
-						}
-					}
-				}
-				MJNoticeForProcedure?.Invoke(this, new MJEventArgs("lista obiektów", n++, no));
-			}
-			return bledy;
-		}
-
-		public List<Blad> MJEGiB_445(bool addErrors = true)
-		{
-			int no = this.obiektyWersje.Count;
-			int n = 1;
-
-			List<Blad> bledy = new List<Blad>();
-			foreach (List<IObiektWersjonowany> lo in this.obiektyWersje.Values)
-			{
-				if (lo.Count > 1)
-				{
-					if (lo[0] is BT_Dokument)
-					{
-						// Compares consecutive pairs, so lifecycle starts must strictly increase.
-						// Example: t1, t2, t2 reports the third version, because t2 <= t2. A pair
-						// is skipped if either version lacks CyklZycia, and the error is attached
-						// to the later version, d2.
-						for (int i = 1; i < lo.Count; i++)
-						{
-							BT_Dokument d1 = (BT_Dokument)lo[i - 1];
-							BT_Dokument d2 = (BT_Dokument)lo[i];
-							if (d2.CyklZycia != null && d1.CyklZycia != null)
-							{
-								if (d2.CyklZycia.PoczatekWersjiObiektu <= d1.CyklZycia.PoczatekWersjiObiektu)
-								{
-									DopiszBlad(bledy, d2, addErrors,
-									  new Blad(KatalogBledow.BladKatalogowy(445),
-										d2, "PoczatekWersjiObiektu", d2.CyklZycia.PoczatekWersjiObiektu.ToString()));
-								}
+								DopiszBlad(bledy, d2, addErrors,
+								  new Blad(KatalogBledow.BladKatalogowy(445),
+									d2, "PoczatekWersjiObiektu", d2.CyklZycia.PoczatekWersjiObiektu.ToString()));
 							}
 						}
 					}
